A price checker should only ever receive a picture for the product, but the Dalion 4 lookup sends whatever undeleted file happens to be attached first. If a product has a certificate, manual or spreadsheet attached, that document comes back as the "image" and the client cannot show it. A real photo attached later is never reached. The lookup should return the first attached file that is actually a common picture format, and skip other kinds of attachments. If the product has no picture attached, the image should be empty. Name, price, description and stock must behave exactly as they do now.

Once the price row is found, the image is picked by a second 1C query. It selects `ПЕРВЫЕ 1 Ссылка` from `Справочник.НоменклатураПрисоединенныеФайлы`, filtered only by `ВладелецФайла = &Владелец` and `НЕ ПометкаУдаления`. If that query returns a row, the code passes its `Ссылка` to `РаботаСФайлами.ДвоичныеДанныеФайла`, converts the data with `Base64Строка` and returns it in the `image` out parameter. Nothing checks what kind of file this is.

That is the defect. The attached-files catalog holds every attachment of a product, not only photos: documents, scans, archives. The query has no ordering, so "first" is just whatever row the database returns first. For a product with a PDF and a JPEG attached, the method may return the PDF's bytes as the image. The client cannot render them, and the JPEG is never considered. A product whose only attachment is a document gets a non-empty image string that is not a picture, when empty would be right.

The attached-file catalogs of this kind of configuration probably carry a `Расширение` attribute next to `Ссылка`, so the file type can be decided without loading any binary data. I can filter on it in one of two ways. The first is inside the query, with an `В (&Расширения)` condition and a 1C array built through the COM connection. The second is in C#, reading the extension of each row and checking it against a local list. I choose the C# side. It avoids building a 1C `Массив` over COM. The list stays a plain string array that anyone can read. The extension can also be normalized before comparison: it may be stored with a leading dot or in upper case, and a query comparison would depend on the database's collation to handle that. The cost is that all undeleted attachments of the product are selected rather than one, which is a handful of rows per product and harmless.

So the query drops `ПЕРВЫЕ 1` and selects `Ссылка, Расширение`. The single `if (imageResult.Следующий())` becomes a `while` loop. For each row I take `_1CConn.String(imageResult.Расширение) ?? ""`, trim it, strip a leading '.', lower-case it with the invariant culture, and look it up in the array with `Array.IndexOf`. `System` is already imported, so no new using is needed. On a miss the loop continues. On the first hit it loads the binary data exactly as before, fills `image`, and breaks, so at most one file's data is ever read.

The allowed extensions are jpg, jpeg, png, gif and bmp. These are the common raster formats a display client decodes. I declare the array next to the other locals at the top of the method, with a comment saying why it exists. I avoid a static field because this is a partial class, and sibling lookups could clash on the name. The file header says the image is the first undeleted attached file. It has to say instead that it is the first undeleted attached picture, chosen by extension.

Everything else stays put. The price query, the name and price formatting, the `Settings.ShowProductInfo` description and the quantity block are untouched. The quantity block still reassigns `result` after the image lookup, as before. When no row matches, `image` stays the empty string it was set to at the start. The exception for an unknown barcode is unchanged. The caller in the product-info code still receives the same five out parameters.

Take a product with two attachments that the query returns in the order "Сертификат" with extension "pdf", then "Фото" with extension "JPG". Today `image` is the Base64 of the PDF. With the new lines, "pdf" is not in the list, so that row is skipped. "JPG" normalizes to "jpg", matches, and `image` becomes the Base64 of the photo. A product whose only attachment has extension "docx" now gets an empty `image` instead of the document's bytes. A product whose extension is stored as ".png" is accepted.

A test against a configured base should pin down four cases. A picture attached after a document is returned. Upper-case and dotted extensions are accepted. A product with only non-picture attachments yields an empty image. A deleted picture is still ignored because of `НЕ ПометкаУдаления`.

@@ -2,8 +2,9 @@
  * Looks up a product by barcode in a 1C database through the COM connection held in _1CConn and
  * returns display strings through the out parameters. A price query joins the latest prices of the
  * configured price category with the barcode register, and its first row supplies the name and
- * price. Follow-up queries then add the first undeleted attached file as Base64 and, when settings
- * allow, the description and a stock balance. An unmatched barcode throws.
+ * price. Follow-up queries then add the first undeleted attached file that is a picture (judged by
+ * its extension) as Base64 and, when settings allow, the description and a stock balance. Other
+ * attachments such as documents are skipped. An unmatched barcode throws.
  */
 using System;
 
@@ -23,6 +24,9 @@
 
 			var isWeightBarcode = false;
 			double weight = 0d;
+			// Only attachments with these extensions can be shown by the client as a picture;
+			// other attached files (documents, archives, scans in other formats) are skipped.
+			var imageExtensions = new[] { "jpg", "jpeg", "png", "gif", "bmp" };
 
 			// The price category's GUID from settings becomes a catalog reference that the query
 			// can compare against.
@@ -59,14 +63,20 @@
 
 				dynamic imageQuery = _1CConn.NewObject("Запрос");
 
-				imageQuery.Текст = "ВЫБРАТЬ\tПЕРВЫЕ 1 Ссылка ИЗ Справочник.НоменклатураПрисоединенныеФайлы ГДЕ ВладелецФайла = &Владелец И НЕ ПометкаУдаления";
+				// Every undeleted attachment is read, because the first one found is not
+				// necessarily a picture.
+				imageQuery.Текст = "ВЫБРАТЬ\tСсылка, Расширение ИЗ Справочник.НоменклатураПрисоединенныеФайлы ГДЕ ВладелецФайла = &Владелец И НЕ ПометкаУдаления";
 				imageQuery.Параметры.Вставить("Владелец", result.Номенклатура.Ссылка);
 				dynamic imageResult = imageQuery.Выполнить().Выбрать();
-				if (imageResult.Следующий())
+				while (imageResult.Следующий())
 				{
+					// The extension may be stored with a leading dot or in upper case.
+					string extension = (_1CConn.String(imageResult.Расширение) ?? "").Trim().TrimStart('.').ToLowerInvariant();
+					if (Array.IndexOf(imageExtensions, extension) < 0)
+						continue;
 					dynamic file = _1CConn.РаботаСФайлами.ДвоичныеДанныеФайла(imageResult.Ссылка);
 					image = _1CConn.Base64Строка(file);
-
+					break;
 				}
 				if (Settings.ShowProductInfo)
 					description = _1CConn.String(result.Номенклатура.Описание) ?? "";
